A payment record carries both the amount charged and the amount already refunded, but nothing says what the payer can still have back. Every caller that plans a refund or reports a balance has to subtract the two itself, handle either figure being unreported, and guard against a refunded figure above the charge. The payment should answer these questions itself: how much is still refundable, and whether it has been refunded in full, with unknown figures giving no answer rather than a guess.

The record holds `Amount` and `AmountRefunded` as separate nullable longs and offers one behaviour of its own, `IsFor`. The remarks explain that only a confirmed, unretained payment for the exact amount becomes a charge, and the `AmountRefunded` doc warns that a stale figure would overstate what the payer has back. Yet the record never combines the two figures. Anyone who needs the remaining balance does the arithmetic by hand, and the nullable types make that easy to get wrong: `Amount - AmountRefunded` compiles to a lifted subtraction that quietly gives null, and a caller that coalesces the nulls to zero turns "unreported" into "nothing refunded", which is exactly the overstatement the doc warns about.

The arithmetic depends only on this record's own fields, so it belongs on the record, next to `IsFor`. I am adding two members. `RefundableAmount()` returns the charge less what was refunded. It gives null when either figure is unreported. It is clamped at zero so a refunded figure above the charge never reads as a negative balance. `IsFullyRefunded()` is true only when that remainder is known to be zero and the charge was positive, so an unknown state never reads as settled.

I make them methods rather than get-only properties. On a record, a public computed property would show up in the generated `ToString`. Anything that already logs or compares that text would see new members appear. Methods keep the printed shape, and the positional members and equality stay exactly as they are, so the constructor call in the wire mapping and the `IsFor` check in the status mapper work unchanged. Matching `IsFor`, which is also a method, keeps the record's surface consistent.

Some edge cases. A negative `AmountRefunded` is treated as zero before subtracting, so it cannot inflate the remainder above the charge. A zero-amount payment yields a refundable amount of 0, but `IsFullyRefunded()` stays false because nothing was charged to refund. Negative charges clamp to 0 the same way. Nothing in the record's existing behaviour changes. I also document that `Amount` and `AmountRefunded` are null when unreported, since the new members rest on that meaning, and I add a remarks paragraph so callers reach for the method rather than subtracting.

Three examples. For `Amount` 5000 and `AmountRefunded` 1500, a caller today gets 3500 only if it subtracts correctly itself. With the change, `RefundableAmount()` returns 3500 and `IsFullyRefunded()` returns false. For `Amount` 5000 and `AmountRefunded` null, a caller coalescing to zero today would believe 5000 is refundable. With the change, `RefundableAmount()` returns null and `IsFullyRefunded()` returns false. For `Amount` 5000 and `AmountRefunded` 6000, naive subtraction gives -1000. The new method gives 0, and `IsFullyRefunded()` is true.

Tests should pin down several cases. Either figure being null gives null. Over-refund clamps to 0 and counts as fully refunded. A negative refunded figure does not raise the remainder above `Amount`. A zero charge is not reported as fully refunded. `ToString` and equality of two records with the same positional values remain as they are. Callers doing their own subtraction should probably move to the new method, but that is for their own files.

@@ -14,16 +14,23 @@
 /// <see cref="ChargeKey"/> names the persisted <c>LocalPayment</c> row the payment
 /// claims; the client fills it in when the claim is authentic. <see cref="MandateId"/>
 /// names the payer's recorded direct debit the charge settled against.
+///
+/// What is left to refund comes from <see cref="RefundableAmount"/>, never from a
+/// caller subtracting the two reported figures: either may be unreported, and a
+/// refunded figure above the charge must not read as a negative balance owed back.
 /// </remarks>
 /// <param name="Id">GoCardless payment id.</param>
 /// <param name="Status">
 /// GoCardless payment status, e.g. <c>pending_submission</c>, <c>submitted</c>,
 /// <c>confirmed</c>, <c>failed</c>.
 /// </param>
-/// <param name="Amount">Amount charged, in the payment's minor-unit currency.</param>
+/// <param name="Amount">
+/// Amount charged, in the payment's minor-unit currency. <c>null</c> when unreported.
+/// </param>
 /// <param name="AmountRefunded">
 /// Amount already refunded. GoCardless reports it as zero until a refund lands, so
 /// material that kept the last known figure would overstate what the payer has back.
+/// <c>null</c> when unreported, in which case nothing is known to be refundable.
 /// </param>
 /// <param name="CurrencyCode">ISO 4217 alphabetic code. <c>null</c> when unreported.</param>
 /// <param name="ChargeKey">
@@ -53,4 +60,26 @@
     /// </remarks>
     public bool IsFor(string requestedId) =>
         string.Equals(Id, requestedId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Amount the payer can still have back: what was charged less what was refunded.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> when either figure is unreported. Never negative: a refunded figure
+    /// at or above the charge leaves nothing to refund.
+    /// </returns>
+    public long? RefundableAmount() =>
+        Amount is not long amount || AmountRefunded is not long refunded
+            ? null
+            : Math.Max(0L, amount - Math.Max(0L, refunded));
+
+    /// <summary>
+    /// True when everything charged is known to have been refunded.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when either figure is unreported or nothing was charged, since
+    /// neither settles that the payer has been paid back.
+    /// </returns>
+    public bool IsFullyRefunded() =>
+        Amount > 0 && RefundableAmount() == 0;
 }
